When the ПЛ-06А report finds no rows, the user only sees a general warning that the chosen filter matches nothing. It does not say which stage, exam date or worker position was searched, so the user has to guess what to change.

The warning should keep its present text and also spell out those three choices, worded as the report itself shows them, with a reminder that the other filter fields count too.

The date text also has a flaw: if no selected exam belongs to the chosen test type, it ends in empty parentheses. In that case only the date should appear, both in the warning and in the report.

Prepare already works out everything a helpful warning needs. Before it looks at the number of rows it has the wave name, the date text with its subjects, and the position name or "Все". When rows exist, these go into the report parameters. When there are none, they are thrown away and the user gets one fixed sentence saying that the chosen filter matches no record and that another should be set. The information is lost at the moment it is most useful.

The row query takes the wave, the exam ids, SelectedMoyo, SelectedStation and further criteria, so an empty result can come from any of several fields. A message that repeats the effective wave, date and position lets the user rule those out at a glance. I want the wording to match the report exactly, so the warning should reuse the strings Prepare has already resolved and not describe the filter a second time from the raw view values.

I considered listing every criterion, including SelectedMoyo, SelectedStation and the test type. No display text for them is resolved in Prepare, and I would have to assume how those values turn into names. That could produce a raw identifier in front of a user, which is worse than silence. So the message names the three choices that already have proper text and closes with a line asking the user to check the remaining filter fields. This keeps the warning from suggesting that only these three matter.

Reusing the date text brings a defect into view. The present expression concatenates the date, an opening parenthesis, the joined subject names and a closing parenthesis whenever SelectedExamDate is set. If the exams found by View.ExamIds contain none whose TestTypeCode equals the selected test type, the join gives an empty string and the result ends in " ()". A search with no matching exams is probably also one that returns no rows, so the new warning would show this oddity more often than the report does. It has to be fixed together with the warning.

The date expression is one long conditional with a query buried inside it, and adding a second condition there would make it hard to read. I move it into a private method, GetExamDateText, with an early return of "Все" when no date is chosen, then the date, then the array of subject names. The parentheses are added only if that array has elements. The query itself keeps the same filter, projection and order, so any text that has subjects today comes out the same.

Take a date of "28.05.2012" with two selected exams of the chosen type, named "Физика" and "Химия". Assuming the short date is formatted in the same way, both the present and the new code give "28.05.2012 (Физика, Химия)". With the same date and no exam of the chosen type, the present code gives "28.05.2012 ()" and the new code gives "28.05.2012". With no date, both give "Все".

Now take an empty result for a wave named "Основной", that second date and no position. Today the box holds only the general sentence. Afterwards the same sentence comes first, followed by a blank line, then "Этап: Основной", "Дата экзамена: 28.05.2012", "Должность: Все", and finally the reminder about the other fields. I build this text in a small method, GetNoItemsMessage, that takes the three strings as arguments. It cannot drift from what the report would have shown, because Prepare hands the same local variables to both branches.

What surrounds the text stays as it is. The box is still owned by CurrentView, with the same caption, button and icon, and the branch still returns null, which the code that runs the report presumably relies on. The wave lookup with First still throws if no record has the selected code, and it still runs before the row count is checked; I see no reason to soften that here. The report item builds this presenter from typeof(Pl06aDialog) and reads its CurrentView, and neither the constructor nor that property is affected. No report parameter is added or renamed, so the report template needs no change.

Two comments need attention. The description at the top says that Prepare warns and returns null when no row matches, which would remain true but would hide the fact that the warning now carries the resolved strings. The comment above the row check should likewise say what the warning names. The explanation of the date format moves to the new method and gains the case without subjects.

A test should pin down the date text in its three cases: no date, a date with subjects of the chosen type, and a date where every exam is of another type. It should also check that the warning text begins with the old sentence and contains the wave, date and position strings unchanged. The static lookups such as DatExams.FindAll probably need a prepared database, so the message method is the easier part to check in isolation, and the date cases may have to be verified through the dialog.

@@ -2,8 +2,8 @@
  * Builds the ПЛ-06А report from the filters on the IPl06aReport view. CheckBeforeRunReport
  * requires a wave, because Prepare reads SelectedWave.Value. Prepare loads the report rows and
  * resolves display strings for the wave, the exam date with its subjects and the worker position.
- * It passes these with the rows to ReportingSerivce, or warns and returns null when no row
- * matches.
+ * It passes these with the rows to ReportingSerivce. When no row matches, it shows the same
+ * strings in a warning and returns null.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,41 @@
             return true;
         }
 
+        // With a date chosen, the text is the parsed date followed by the comma-separated subject
+        // names of the selected exams of SelectedTestType in parentheses. If there are no such
+        // exams, it is the date alone; with no date it is "Все".
+        private string GetExamDateText()
+        {
+            if (View.SelectedExamDate == null)
+            {
+                return "Все";
+            }
+            var date = DateTime.Parse(View.SelectedExamDate).ToShortDate();
+            var subjects = DatExams
+                .FindAll(View.ExamIds)
+                .Where(x => x.TestTypeCode == (int)View.SelectedTestType)
+                .Select(x => x.SubjectCode.SubjectCodeName)
+                .ToArray();
+            return subjects.Length > 0
+                ? date + " (" + string.Join(", ", subjects) + ")"
+                : date;
+        }
+
+        // The warning for an empty result. It repeats the filter values in the wording of the
+        // report and reminds the user of the filter fields that it does not list.
+        private static string GetNoItemsMessage(string wave, string date, string positionName)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр",
+                string.Empty,
+                "Этап: " + wave,
+                "Дата экзамена: " + date,
+                "Должность: " + positionName,
+                "Проверьте также остальные поля фильтра"
+            });
+        }
+
         protected override ReportingService Prepare()
         {
             var items = Pl06aReport.GetItems(View.SelectedWave.Value, View.ExamIds, View.SelectedMoyo, View.SelectedStation,
@@ -54,24 +89,14 @@
                                                       View.SelectedTestType);
             // First throws if no wave record has the selected code.
             var wave = DatWaves.FindAll().First(x => x.Code == View.SelectedWave.Value).WaveName;
-            // With a date chosen, the header is the parsed date followed by the comma-separated
-            // subject names of the selected exams of SelectedTestType in parentheses; with no date
-            // it is "Все".
-            var date = View.SelectedExamDate != null ? DateTime.Parse(View.SelectedExamDate).ToShortDate()
-                + " (" + string.Join(", ", DatExams
-                     .FindAll(View.ExamIds)
-                     .Where(x => x.TestTypeCode == (int)View.SelectedTestType)
-                     .Select(x => x.SubjectCode.SubjectCodeName)
-                     .ToArray())
-                + ")"
-                : "Все";
+            var date = GetExamDateText();
             // A null position means no position filter and is shown as "Все".
             var positionName = View.SelectedSWorkerPosition != null
                                 ? RbdcSWorkerPositions.FindAll().First(x => x.SWorkerPositionCode == View.SelectedSWorkerPosition).SWorkerPositionName
                                 : "Все";
 
-            // An empty result shows a warning owned by the current view and returns null instead
-            // of a service.
+            // An empty result shows a warning owned by the current view, which names the chosen
+            // wave, date and position, and returns null instead of a service.
             if(items.Length > 0)
             {
                 return ReportingSerivce
@@ -83,7 +108,7 @@
             }
             else
             {
-                XtraMessageBox.Show((IWin32Window)CurrentView, "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show((IWin32Window)CurrentView, GetNoItemsMessage(wave, date, positionName), "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
         }
